Moving a multi-selection on the design canvas always follows the mouse on both axes, so devices, links and zones that are already aligned easily drift a little sideways. Holding Shift during the move should keep it strictly horizontal or vertical, in the preview and in the final placement.

A multi-selection move has two halves that work out their offset separately. HandleMultiProductMouseMove places PreviewRectangleMultiProduct from the press point and the current canvas position, and HandleMultiProductMouseUp turns the same two points into displacementX and displacementY for RetrieveProductsCoordinatesOnMultiProductsDrop. Both take the raw mouse position on both axes, so a hand that moves mostly sideways still adds a small vertical shift to the whole selection.

Both halves need the same rule, otherwise the preview would promise a position that the drop does not deliver. I therefore adjust the current mouse point once, in a small helper that both handlers call, and leave the existing formulas alone. Zeroing displacementX or displacementY only on release would be shorter, but the preview would still wander diagonally. The helper works on canvas points before the division by Zoom; one factor scales both axes, so the dominant axis is the same in canvas and model units. AutoScroll keeps using the real pointer position, because scrolling should follow the mouse and not the locked point.

Take a press at (100, 100) and a release at (250, 130) with zoom 1.5. Today the displacement is (100, 20), with or without Shift. With Shift held, the point becomes (250, 100) and the displacement is (100, 0). A release at (110, 250) with Shift becomes (100, 250), which gives (0, 100). Without Shift the helper returns the point untouched, so the first example still gives (100, 20).

On a tie the horizontal axis wins, which matters little but keeps the result predictable. Shift is read at each mouse move and again at release, so a user can press or let go of it mid-move; the preview catches up on the next mouse move, and the state at release decides the placement. A test should pin down the horizontal, vertical and tied cases with Shift, and the unchanged point without it. That probably requires a way to simulate the key, so a manual check of preview against placement is also worthwhile.

@@ -347,24 +347,42 @@
 
                 Point initialMousePosition = (Point)mouseDownPosition;
                 PreviewRectangleMultiProduct.Visibility = Visibility.Visible;
-                var currentMousePosition = e.GetPosition(DesignCanvas);
+                var currentMousePosition = LockToDominantAxis(initialMousePosition, e.GetPosition(DesignCanvas));
                 previewRectangleMultiProductTranslateTransform.X = (maxXmaxYmultiMove[0] * this.DesignOptions.Zoom) - initialMousePosition.X + currentMousePosition.X - PreviewRectangleMultiProduct.Width;
                 previewRectangleMultiProductTranslateTransform.Y = (maxXmaxYmultiMove[1] * this.DesignOptions.Zoom) - initialMousePosition.Y + currentMousePosition.Y - PreviewRectangleMultiProduct.Height;
             }
         }
 
         /// <summary>
+        /// While Shift is held, keeps only the larger of the two mouse offsets, so a multi drag
+        /// stays horizontal or vertical; from (100, 100), (250, 130) becomes (250, 100). Without
+        /// Shift the current position is returned as is.
+        /// </summary>
+        private Point LockToDominantAxis(Point initialPosition, Point currentPosition)
+        {
+            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return currentPosition;
+            }
+
+            bool isHorizontal = Math.Abs(currentPosition.X - initialPosition.X) >= Math.Abs(currentPosition.Y - initialPosition.Y);
+            return isHorizontal
+                ? new Point(currentPosition.X, initialPosition.Y)
+                : new Point(initialPosition.X, currentPosition.Y);
+        }
+
+        /// <summary>
         /// The move is applied only if the button is released over DesignCanvas; the cleanup after
         /// it always runs. The displacement is in model units, so a move from 100 to 250 at zoom
-        /// 1.5 becomes 100.
+        /// 1.5 becomes 100. Holding Shift at release limits the move to one axis.
         /// </summary>
         private void HandleMultiProductMouseUp(object sender, MouseEventArgs e)
         {
             // update multi items' new position
             if (mouseDownPosition != null && DesignCanvas.IsMouseOver)
             {
-                Point currentPosition = e.GetPosition(DesignCanvas);
                 Point initialMousePosition = (Point)mouseDownPosition;
+                Point currentPosition = LockToDominantAxis(initialMousePosition, e.GetPosition(DesignCanvas));
                 double displacementX = (currentPosition.X / this.DesignOptions.Zoom) - (initialMousePosition.X / this.DesignOptions.Zoom);
                 double displacementY = (currentPosition.Y / this.DesignOptions.Zoom) - (initialMousePosition.Y / this.DesignOptions.Zoom);
                 RetrieveProductsCoordinatesOnMultiProductsDrop(displacementX, displacementY);
